The worker that reads the antibacterial mode enable from the device always writes the reply straight into the shared device settings. A caller that wants to check what the device actually holds, for example to confirm an apply or to spot a change made on the device itself, cannot do it without losing the locally stored value. Afterwards it also cannot tell whether the device value matched. Callers need an opt-in read-only mode that leaves the stored settings untouched. Every read should also expose the value it got and whether it differed from the stored value. Existing callers must behave exactly as today.

Today the constructor stores the `DeviceSettings` reference, sets `SettingIndex` to `SettingIndexes.ANTIBACTERIAL_ENABLE` and starts the background worker at once. When a reply arrives, `ResultCallback` checks for two bytes with the echoed id. It hands the one value byte to `AntibacterialModeEnableSetting.TryParse`, writes the result into `this.settings.AntibacterialModeEnable.Value`, and reports the success event with the settings as user state. The old value is overwritten before anyone can look at it, and the worker keeps nothing of its own. So the only way to learn what the device holds is to let it replace the local value.

Most callers want exactly that, so the behaviour stays the default. The gap is the caller who wants to compare. After an apply, or when polling for a change made on the device, it needs the device value next to the stored one. I see two ways to do it. The caller could snapshot the stored value before starting the worker and compare afterwards, but the read happens asynchronously and other code may touch the settings in between. The worker could instead record the comparison at the moment it handles the reply. That moment is the only point where both values are known together, so the worker is the right place.

I keep the existing three-argument constructor with the same signature. It chains to a new four-argument constructor and passes true for writing into the settings, so every current call compiles and behaves as before. The new constructor takes a `bool` that selects read-only mode when false. It holds the body that was in the old one. The flag has to be stored before `Worker.RunWorkerAsync()` runs, because the reply could in principle be handled on the worker thread soon after the start. Assigning it right after `this.settings` and ahead of the start call guarantees that. The doc comment of the old constructor gains a note that a valid reply is written into the settings, and the class summary is widened to mention the read-only mode.

For the results I add two read-only auto properties on the worker. `ReadValue` is a nullable bool that stays null until a valid reply has been parsed. `ReadValueDiffers` records whether the parsed value differed from `AntibacterialModeEnable.Value` at the moment the reply was handled. Both are set before the conditional write and before `ReportProgress`, so a progress handler that checks the worker already sees them. I compute the difference before any write; in the default mode the write would otherwise erase the very comparison I want. `Value` is probably a plain bool, since a bool is assigned to it. If it turns out to be a nullable bool, the `!=` comparison is still valid and simply counts a null stored value as different.

I deliberately do not add a new progress code for "read but not applied". The comment in the callback says the codes follow the 813xx scheme with 00, 01 and 02 already taken. Inventing a 03 would mean defining it in `RequestEvents`, and any listener keyed on those numbers would have to learn it. Read-only mode therefore reports the same success event with the same user state. The settings object it carries is just unchanged, and the caller reads the device value from the worker it constructed.

Edge cases are unchanged. A reply of the wrong length, with the wrong id, or one that fails `TryParse` still returns false and still leaves the stored enable alone. `ReadValue` stays null in that case, so the existing "Returning false leaves the stored enable unchanged" comment remains true. The rejected and timed-out branches are untouched and also leave `ReadValue` null and `ReadValueDiffers` false. That lets a caller tell "no valid answer" apart from "answered false" without any extra state.

As an example, take a stored enable of false and a reply of 0x0D, 0x01, which `TryParse` probably turns into true. Today the stored value becomes true, the success event fires, and nothing shows that it used to be false. With the default constructor the stored value still becomes true and the same event fires, but the worker now shows `ReadValue` true and `ReadValueDiffers` true. In read-only mode the stored value stays false and the same event fires, with `ReadValue` true and `ReadValueDiffers` true. A one-byte reply of 0x0D returns false in every mode and leaves `ReadValue` null.

Nothing outside this class has to change. The base class probably still drives the retries and calls `ResultCallback` as before. No bytes sent to the device change, and the meaning of `SettingIndex` does not change either. The settings object passed in is still the one reported back, so listeners that cast the user state keep working.

A test should pin down several things. The three-argument constructor must still overwrite the stored value and report success. Read-only mode must report success while leaving `AntibacterialModeEnable.Value` untouched. `ReadValueDiffers` must be true for a reply that differs from the stored value and false for one that matches. A malformed reply must leave `ReadValue` null and the stored value unchanged in both modes.

@@ -5,7 +5,8 @@
 namespace FendeNex
 {
   /// <summary>
-  /// Provides a setting request worker to read device settings.
+  /// Provides a setting request worker to read the antibacterial mode enable setting, either
+  /// into the device settings or, in read-only mode, only onto the worker itself.
   /// </summary>
   internal class GetAntibacterialModeEnableRequestWorker : GetSettingRequestWorker
   {         
@@ -15,15 +16,44 @@
     private DeviceSettings settings;
 
     /// <summary>
+    /// Holds whether a valid reply is written into the device settings.
+    /// </summary>
+    private bool updateSettings;
+
+    /// <summary>
+    /// Gets the enable value read from the device, or null if no valid reply has been received.
+    /// </summary>
+    public bool? ReadValue { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the value read from the device differed from the
+    /// device settings at the time the reply was handled.
+    /// </summary>
+    public bool ReadValueDiffers { get; private set; }
+
+    /// <summary>
+    /// Initializes a new instance of the GetAntibacterialModeEnableRequestWorker class.
+    /// </summary>
+    /// <param name="newRetryAttempts">Specifies the number of SECONDS until the request times out, if no response is received.</param>
+    /// <param name="newCallback">Reference to a ProgressChangeEventHandler to be used to communicate with the caller.</param>
+    /// <param name="newSettings">Specifies the device settings; a valid reply is written into them.</param>
+    public GetAntibacterialModeEnableRequestWorker(int newRetryAttempts, System.ComponentModel.ProgressChangedEventHandler newCallback, DeviceSettings newSettings) 
+      : this(newRetryAttempts, newCallback, newSettings, true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the GetAntibacterialModeEnableRequestWorker class.
     /// </summary>
     /// <param name="newRetryAttempts">Specifies the number of SECONDS until the request times out, if no response is received.</param>
     /// <param name="newCallback">Reference to a ProgressChangeEventHandler to be used to communicate with the caller.</param>
     /// <param name="newSettings">Specifies the device settings.</param>
-    public GetAntibacterialModeEnableRequestWorker(int newRetryAttempts, System.ComponentModel.ProgressChangedEventHandler newCallback, DeviceSettings newSettings) 
+    /// <param name="newUpdateSettings">True to write a valid reply into the device settings; false to only read the device and leave them unchanged.</param>
+    public GetAntibacterialModeEnableRequestWorker(int newRetryAttempts, System.ComponentModel.ProgressChangedEventHandler newCallback, DeviceSettings newSettings, bool newUpdateSettings)
       : base(newRetryAttempts, newCallback)
     {
       this.settings = newSettings;
+      this.updateSettings = newUpdateSettings;
 
       // Id 13 matches the antibacterial enable record in the apply payload.
       base.SettingIndex = SettingIndexes.ANTIBACTERIAL_ENABLE;
@@ -51,7 +81,15 @@
               data[0] == SettingIndexes.ANTIBACTERIAL_ENABLE &&
               AntibacterialModeEnableSetting.TryParse(data.Skip(1).Take(1).ToArray(), out value))
           {
-            this.settings.AntibacterialModeEnable.Value = value;
+            this.ReadValue = value;
+            this.ReadValueDiffers = this.settings.AntibacterialModeEnable.Value != value;
+
+            // In read-only mode the stored enable is left as it is; the read value is kept on the
+            // worker so the caller can compare it with the stored one.
+            if (this.updateSettings)
+            {
+              this.settings.AntibacterialModeEnable.Value = value;
+            }
 
             // The progress codes are 813xx, where 00 means read, 01 means rejected and 02 means
             // timed out.
